An identifier held as the Ifc2x3 variant cannot be turned into the Ifc4 variant, or the other way round, in one step. The copy constructors only take their own variant, so anyone moving data between the two schemas has to build an empty target and refill it by hand, and a value held only as an IfcIdentifier needs type checks first.

Please let each variant be produced directly from the other, and from any IfcIdentifier whose variant the caller does not know. The text must survive unchanged, an unset identifier should stay unset, and existing construction, cloning and output must behave as before.

The two variants of this type hold the same thing. As the comment at the top says, both inherit their text storage and encoding from STRING, and what they add on top is typing, cloning and output. The schema is therefore carried entirely by the .NET type of the instance, and moving a value from one schema to the other means changing that type while keeping the text.

Nothing offers that today. The copy constructor of Ifc2x3 takes an Ifc2x3, and the copy constructor of Ifc4 takes an Ifc4. Each forwards its argument to the STRING base, which has no interest in which variant it receives, so the restriction comes only from the parameter types and not from how the text is copied.

The need shows up in the callers. Some attributes are typed as IfcIdentifier.Ifc2x3, such as Name in a complex property, and others as IfcIdentifier.Ifc4, such as ApplicableOccurrence in a door type. Some setters take the bare IfcIdentifier interface, so an Ifc2x3 value compiles there even when the class probably wants the Ifc4 one and casts it internally. Code that migrates a model has to bridge that gap.

There is a manual route: create an empty Ifc4 and push the old value in through setValue(object), the same route the header describes for cloning. It works because both variants are STRING objects, but it takes an extra local and a separate setValue call, and every caller has to discover it. If the value is held as the interface, the caller must also test which variant it is before deciding whether anything needs doing.

I solve it at three levels that build on each other. Each variant gets a constructor that accepts the other variant and passes it to the base exactly as the existing copy constructor does. Each gets an instance method, toIfc4 on Ifc2x3 and toIfc2x3 on Ifc4, which calls that constructor. Each also gets a static fromIdentifier that takes the interface and returns the variant it is called on.

Using the base constructor matters more than it may seem. The alternative of reading getDecodedValue and building from a string would decode the text and later encode it again, and I would then have to be sure that this round trip is lossless for every character and for an instance with no text at all. Handing over the STRING itself leaves those questions with the code that already answers them for ordinary copies.

I considered declaring the conversions on the interface, next to setValue and getDecodedValue, so that a caller could write the call directly on an IfcIdentifier. That would oblige every other implementer of the interface to supply them. IfcLanguageId.Ifc4 would be fine, since it derives from IfcIdentifier.Ifc4, but I would have to check for others. The static methods serve the same callers and oblige nobody, so I prefer them.

A user-defined cast operator is the other tempting shape, since these classes already have one towards java.lang.Cloneable. I leave it out because it would work only when the static type is the concrete variant. The same cast written on an object or on the interface would still be a plain runtime cast and would fail, and two identical-looking expressions with different outcomes would be a trap.

Take an Ifc2x3 built from the text A-101. Under the present lines, passing it to the Ifc4 copy constructor does not compile, and casting it from IfcIdentifier to IfcIdentifier.Ifc4 throws InvalidCastException. Under the new lines, toIfc4 returns a new IfcIdentifier.Ifc4 whose text is A-101, and IfcIdentifier.Ifc4.fromIdentifier gives the same result when the value is only known as an IfcIdentifier. The source instance is not written to.

Now take a value that is already an Ifc4, held as the interface. Here fromIdentifier returns that very instance and does not copy it. I want it to act like a cast that also knows how to cross schemas, and a copy through the constructor would flatten an IfcLanguageId.Ifc4 into a plain identifier for no reason. The consequence is that a later setValue on the result also changes the original, so the comment has to say that a caller who needs a separate object should clone it.

Crossing schemas does flatten subtypes. An IfcLanguageId.Ifc4 inherits toIfc2x3 and yields a plain IfcIdentifier.Ifc2x3, so when written with its type name it appears as IFCIDENTIFIER and no longer as IFCLANGUAGEID. I accept that because this class cannot know whether a narrower type has a counterpart in the other schema. The methods are virtual, so a subclass that does know can refine the outcome, and fromIdentifier respects such an override because it goes through the instance method.

Null gets a deliberate answer in fromIdentifier: null in, null out. Attributes such as ApplicableOccurrence are probably optional, and a migration that copies attribute by attribute should not need a guard around each one. The new constructors take no such position, since a constructor cannot return null; they treat a null argument the way the existing copy constructors do. An IfcIdentifier that is neither variant fails with InvalidCastException, which is better than guessing at its contents.

Overload resolution deserves a check because I am adding a constructor beside existing ones. An argument typed as the same variant, or as a subclass of it, still picks the existing copy constructor, because neither variant derives from the other. A string still picks the string constructor. A bare null literal was already ambiguous between the string and the copy constructor, so no valid call becomes ambiguous. The comments at the top and above each class need to mention conversion, since the header currently says the variants add only typing, cloning and output.

A test should pin the text and the runtime type in both directions, including text with characters outside plain ASCII, comparing both decoded and encoded values. It should change the converted object and confirm the source keeps its text. It should check that fromIdentifier returns the same instance when the variant already matches, returns null for null, and converts an IfcLanguageId.Ifc4 into a plain Ifc2x3 identifier while leaving it untouched when Ifc4 is asked for.

@@ -1,10 +1,14 @@
 /*
  * Models an identifier value as text in two schema variants, Ifc2x3 and Ifc4, which both inherit
- * their text storage and encoding from com.solnero.step.core.STRING and add only typing, cloning
- * and output. The interface lists the accessors both variants share, so callers can hold either
- * one as an IfcIdentifier. Each variant clones itself by building an empty instance and passing
- * the copied STRING through setValue(object). When written as a STEP parameter, each variant can
- * either wrap its value in the type name or leave it bare.
+ * their text storage and encoding from com.solnero.step.core.STRING and add only typing, cloning,
+ * conversion to the other variant and output. The interface lists the accessors both variants
+ * share, so callers can hold either one as an IfcIdentifier. Each variant clones itself by
+ * building an empty instance and passing the copied STRING through setValue(object). When written
+ * as a STEP parameter, each variant can either wrap its value in the type name or leave it bare.
+ *
+ * To move an identifier between the schemas, call toIfc4() or toIfc2x3() on a value whose variant
+ * is known, or the static fromIdentifier(IfcIdentifier) of the wanted variant on one whose variant
+ * is not. The text is handed over as a STRING, so it is not decoded and encoded again here.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -16,7 +20,8 @@
     public interface IfcIdentifier : com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject
     {
         // The Ifc2x3 variant stores its text through its STRING base and can stand where the
-        // Ifc2x3 value and simple-value types are expected.
+        // Ifc2x3 value and simple-value types are expected. It can be built from an Ifc4
+        // identifier and converted to one.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
             "com.solnero.ifctoolbox.ifc.IfcIdentifier",
             "com.solnero.ifctoolbox.ifc.IfcSimpleValue$Ifc2x3",
@@ -52,6 +57,12 @@
             {
             }
 
+            // Copies the text of an Ifc4 identifier the same way. Only the text is taken, so the
+            // new instance belongs to the Ifc2x3 schema.
+            public Ifc2x3(global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 iii) : base(iii)
+            {
+            }
+
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 134, 162, 106
             })]
@@ -86,6 +97,34 @@
                 // Passes false to the base so that the type name is added only once, here.
                 if (i != 0) return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCIDENTIFIER(").append(base.getStepParameter(false)).append(")").toString());
                 return base.getStepParameter(false);
+            }
+
+            // Builds an Ifc4 identifier with the same text and leaves this instance as it is. The
+            // result is a plain IfcIdentifier.Ifc4 even when this is an instance of a subclass,
+            // because the narrower type may have no counterpart in the other schema. A subclass
+            // that has one can override this.
+            public virtual global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 toIfc4()
+            {
+                return new com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4(this);
+            }
+
+            // Gives the Ifc2x3 form of an identifier whose variant the caller does not know.
+            // An Ifc2x3 is returned as the same instance, subclass included, so clone it first if
+            // a separate object is needed. An Ifc4 is converted into a new instance.
+            // Throws InvalidCastException if ii is neither of the two variants.
+            public static global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3 fromIdentifier(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii)
+            {
+                // An attribute that is not set stays not set.
+                if (ii == null)
+                {
+                    return null;
+                }
+                if (ii is global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3)
+                {
+                    return (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3)ii;
+                }
+                // Goes through the instance method so that an override in a subclass is used.
+                return ((global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)ii).toIfc2x3();
             }
 
             // Returns the same name in both variants, so the schema version cannot be read from
@@ -115,8 +154,10 @@
         void setValue(com.solnero.step.core.STRING @string);
         void setEncodedValue(string str);
         void setDecodedValue(string str);
-        // The Ifc4 variant has the same members and behaviour as Ifc2x3. It also implements
-        // IfcMetricValueSelect and IfcAppliedValueSelect, so it can fill those Ifc4 select slots.
+        // The Ifc4 variant has the same members and behaviour as Ifc2x3, except that its
+        // conversions run the other way: it can be built from an Ifc2x3 identifier and converted
+        // to one. It also implements IfcMetricValueSelect and IfcAppliedValueSelect, so it can
+        // fill those Ifc4 select slots.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
             "com.solnero.ifctoolbox.ifc.IfcIdentifier",
             "com.solnero.ifctoolbox.ifc.IfcSimpleValue$Ifc4",
@@ -150,6 +191,12 @@
             {
             }
 
+            // Copies the text of an Ifc2x3 identifier the same way. Only the text is taken, so the
+            // new instance belongs to the Ifc4 schema.
+            public Ifc4(global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3 iii) : base(iii)
+            {
+            }
+
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 122, 98, 106
             })]
@@ -183,6 +230,34 @@
                 return base.getStepParameter(false);
             }
 
+            // Builds an Ifc2x3 identifier with the same text and leaves this instance as it is.
+            // The result is a plain IfcIdentifier.Ifc2x3 even when this is an instance of a
+            // subclass such as IfcLanguageId.Ifc4, so its type name in STEP output is then
+            // IFCIDENTIFIER. A subclass with a counterpart in Ifc2x3 can override this.
+            public virtual global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3 toIfc2x3()
+            {
+                return new com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3(this);
+            }
+
+            // Gives the Ifc4 form of an identifier whose variant the caller does not know.
+            // An Ifc4 is returned as the same instance, subclass included, so clone it first if a
+            // separate object is needed. An Ifc2x3 is converted into a new instance.
+            // Throws InvalidCastException if ii is neither of the two variants.
+            public static global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 fromIdentifier(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii)
+            {
+                // An attribute that is not set stays not set.
+                if (ii == null)
+                {
+                    return null;
+                }
+                if (ii is global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)
+                {
+                    return (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)ii;
+                }
+                // Goes through the instance method so that an override in a subclass is used.
+                return ((global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3)ii).toIfc4();
+            }
+
             [global::IKVM.Attributes.LineNumberTableAttribute(108)]
             public override string getClassName()
             {
